During Jet cleaning, the cache of referenced objects keeps general ids from every table in one pool, and its own comment warns that ids from different tables must not collide within a repository. If they do, a live id from one table makes an unreferenced row of another look used, and that row survives the cleaning.

Cleaners that know which table an id belongs to should be able to say so, both when declaring it and when asking about it, and get an answer for that table alone. Cleaners that do not say must get the same answers as today, and an id of unknown origin must never be reported as unused.

The present AddReferencedId puts every id it receives into the single set mReferencedIds, and IsIdReferenced is a plain Contains on that same set. The comment in the method states the consequence: ids from different tables must not collide within a repository. Nothing enforces that, and the method takes only a long, so a caller has no means of saying which table the number comes from. The assumption is written down, but the class gives nobody a way to stop depending on it.

The failure is quiet, and it goes in one direction. Suppose a branch with id 42 is in use and is declared through AddReferencedId(42). If some other table also holds a row with id 42 that nothing refers to, IsIdReferenced(42) answers true for that row as well. The row is kept although it is garbage, and anything that hangs from it is probably kept too. No live data is lost, but the point of the cleaning is to free space, and here it frees less than it could without any sign of it.

The information needed to avoid this already exists on the calling side. The attribute, branch, changeset, link realization, move realization and review cleaners each declare ids of their own rows, so each knows its table at the moment of the call. I therefore want the kind to be an argument, with one set per kind behind it. Those six cleaners give me the members of the enum. I nest it in the class as IdKind, which keeps a rather general name out of the namespace, and another member can be added when another table needs one.

The fields suggest another route: changeset ids, item ids and ACL ids each have a set of their own, so I could add one more set and one more pair of methods per table. For six kinds that means twelve nearly identical methods, and a lookup for an id of unknown kind would have to name every set by hand. A dictionary from kind to set needs one overload for declaring and one for asking, and a new kind costs a single enum member. I leave the changeset, item and ACL sets alone, since they are already separate.

The existing signatures have to stay, because the cleaners call them today and some questions really have no kind. The attribute realization cleaner, for instance, asks about a source object, which can probably be of several kinds. So IsIdReferenced(id) keeps its meaning of referenced anywhere: it looks in mReferencedIds first and then in each set of the dictionary. Without that second step, a cleaner that starts declaring with a kind would make its ids vanish for every caller that still asks without one, and live rows would then be dropped.

The opposite mix needs the same care. If an id is declared without a kind and somebody asks with one, the cache cannot know whether the tables match. Answering false could remove something in use, while answering true at worst keeps some garbage, so an id of unknown kind counts as a match for every kind. It follows that a caller gets the precise answer only when nobody has declared that number without a kind. Cleaners can move over one at a time and in any order, and each step is safe.

With concrete values, today AddReferencedId(42) for a branch makes IsIdReferenced(42) true, whichever table the question is about. With the new overloads, AddReferencedId(42, IdKind.Branch) makes IsIdReferenced(42, IdKind.Branch) true and IsIdReferenced(42, IdKind.Review) false, while IsIdReferenced(42) is still true. After a plain AddReferencedId(7), both IsIdReferenced(7) and IsIdReferenced(7, IdKind.Changeset) are true. An id that was never declared gives false in either form, also when no set exists yet for the kind, because TryGetValue fails and the expression stops there.

The cost is small. Sets are created on the first declaration of a kind, so a run in which nobody passes one holds an empty dictionary and the same mReferencedIds as now. A lookup without a kind does at most one extra Contains per kind in use, which is six with the present enum. I considered writing kinded ids into mReferencedIds as well, to keep that lookup to one step, but then a question with a kind could no longer tell an id of unknown origin from one that belongs to another table, and every id would be stored twice.

The comment about collisions has to go, since it stops being true for the class as a whole, and the summaries should point callers to the overload with a kind. Tests should pin down the four combinations of declaring and asking with and without a kind, the same number under two kinds, and a question about a kind that has no declarations. The one I care most about is declaring without a kind and asking with one, because a wrong false there costs live data. Moving the cleaners to the new overloads is separate work, and until it happens their results stay as they are.

@@ -6,18 +6,36 @@
     /// <summary>
     /// ReferencedObjectsCache caches ids, changeset ids, and other references that are in use in Jet files.
     /// It is used during Jet cleaning to remove unused references from Jet files and free up space.
+    /// Ids declared with their kind are kept apart, so equal ids from different tables are not confused.
     /// </summary>
     public class ReferencedObjectsCache
     {
         /// <summary>
-        /// Declares the id as referenced.
+        /// Declares the id as referenced, without telling which table it comes from.
+        /// Use the overload that takes a kind whenever the table is known.
         /// </summary>
         /// <param name="id">A Jet ID of any kind.</param>
         public void AddReferencedId(long id)
         {
-            // Every kind of id shares this one set, so ids from different tables must not collide
-            // within a repository.
+            // The table is unknown here, so the id has to count as referenced for every kind.
             mReferencedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Declares the id as referenced in the table of the given kind only.
+        /// </summary>
+        /// <param name="id">A Jet ID of the given kind.</param>
+        /// <param name="kind">The kind of object the id belongs to.</param>
+        public void AddReferencedId(long id, IdKind kind)
+        {
+            HashSet<long> ids;
+            if (!mReferencedIdsByKind.TryGetValue(kind, out ids))
+            {
+                ids = new HashSet<long>();
+                mReferencedIdsByKind.Add(kind, ids);
+            }
+
+            ids.Add(id);
         }
 
         /// <summary>
@@ -26,7 +44,31 @@
         /// <param name="id">A Jet ID of any kind.</param>
         public bool IsIdReferenced(long id)
         {
-            return mReferencedIds.Contains(id);
+            if (mReferencedIds.Contains(id))
+                return true;
+
+            foreach (HashSet<long> ids in mReferencedIdsByKind.Values)
+            {
+                if (ids.Contains(id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the id is referenced by the Jet files as an id of the given kind.
+        /// Ids declared without a kind may come from any table, so they match every kind.
+        /// </summary>
+        /// <param name="id">A Jet ID of the given kind.</param>
+        /// <param name="kind">The kind of object the id belongs to.</param>
+        public bool IsIdReferenced(long id, IdKind kind)
+        {
+            if (mReferencedIds.Contains(id))
+                return true;
+
+            HashSet<long> ids;
+            return mReferencedIdsByKind.TryGetValue(kind, out ids) && ids.Contains(id);
         }
 
         /// <summary>
@@ -79,7 +121,22 @@
             return mReferencedAclIds.Contains(aclId);
         }
 
+        /// <summary>
+        /// The kinds of Jet objects whose ids can be told apart.
+        /// </summary>
+        public enum IdKind
+        {
+            Attribute,
+            Branch,
+            Changeset,
+            LinkRealization,
+            MoveRealization,
+            Review
+        }
+
+        // Only the ids declared without a kind.
         HashSet<long> mReferencedIds = new HashSet<long>();
+        Dictionary<IdKind, HashSet<long>> mReferencedIdsByKind = new Dictionary<IdKind, HashSet<long>>();
         HashSet<long> mReferencedChangesetIds = new HashSet<long>();
         HashSet<long> mReferencedItemIds = new HashSet<long>();
         HashSet<long> mReferencedAclIds = new HashSet<long>();
